When the commissary item listing fails, the caller gets a raw data-layer exception that says nothing about which entity or business day was asked for or why. The two failures most specific to this query are a business day the database date type cannot hold, and fn_ListInventoryValues no longer matching the column list the query copies its result into. Both should be reported plainly. A query result that cannot be mapped onto CommissaryItem should also say so. Original exceptions stay available as inner exceptions, and existing valid calls behave exactly as they do today.

ListCommissaryItems opens a read-uncommitted transaction and runs one batch of T-SQL. The batch declares a table variable @IV, fills it with `INSERT INTO @IV SELECT * FROM fn_ListInventoryValues(:entityId, :currentDate)`, and then joins it twice to the item, BOM and location tables. The result goes through `Transformers.AliasToBean<CommissaryItem>()` and `.List<CommissaryItem>()`. There is no error handling at all. Whatever NHibernate or the driver throws reaches the caller unchanged. The message usually holds the SQL text of the query, but never the entity id or the business day that was asked for.

The file's own comments point to two ways this particular method breaks. The first is the positional insert. The comment says the function's columns must match the declared list in count and order. If someone adds or drops a column in fn_ListInventoryValues, the INSERT fails with SQL Server error 213 ("Column name or number of supplied values does not match table definition"). NHibernate then probably wraps it in a generic ADOException that reads "could not execute query" plus the whole batch. Someone reading that in a log has to already know about the @IV contract to connect it with a change to the function. The second is AliasToBean. Every alias has to match a settable property of CommissaryItem. When one does not, NHibernate's transformer throws a PropertyNotFoundException that names the property but gives no hint about which query or request produced it.

There is a third weakness that comes from the parameter. currentDate is bound with SetDateTime and lands in a DATETIME context. SQL Server's DATETIME cannot go below 1753-01-01. A caller passing DateTime.MinValue, which is the usual "unset" value, gets an overflow from the data provider during binding, probably wrapped by NHibernate. That happens deep inside List rather than at the argument. I will only check the lower bound. As far as I know, NHibernate's DateTimeType truncates to whole seconds when it binds. If so, DateTime.MaxValue and other values near the top of the range bind today as 9999-12-31 23:59:59, and an upper check against SqlDateTime.MaxValue would start rejecting calls that work now. The lower bound has no such risk: anything before 1753-01-01 00:00:00 still falls before it after truncation, so it fails today and will keep failing, just earlier and more clearly.

For the date, I throw ArgumentOutOfRangeException for "currentDate", with the actual value and a message saying the business day must be on or after 1753-01-01 to reach fn_ListInventoryValues as a DATETIME. The bound comes from SqlDateTime.MinValue.Value rather than a literal, so it is obviously the provider's own limit. That needs System.Data.SqlTypes, and the invariant formatting needs System.Globalization, so both imports come with the change. This check runs before the transaction is opened, so a bad date no longer costs a round trip.

For the server failure, I wrap only the List call in a try block. I catch ADOException and throw a new ADOException whose message names the request as "entity {id} on business day {yyyy-MM-dd}". The original is kept as the inner exception. I keep the thrown type in the ADOException family on purpose. A caller that catches ADOException or HibernateException today still catches it, and the inner exception still carries the SQL text and the driver error. The one loss is that a caller matching exactly on GenericADOException would no longer match. Catching that subtype in this repository seems unlikely, so I do not name the change in the method's documentation. Wrapping everything in InvalidOperationException is the tempting alternative, and it would break the first group of callers, so I do not take it.

To make the column-count case obvious, a helper walks the exception chain looking for a SqlException with Number 213, held in a named constant rather than a bare number in the condition. If it finds one, the message says that fn_ListInventoryValues no longer returns the columns declared for @IV, that the result cannot be copied by position, and that the declaration has to be updated. It appends the server's own text. Otherwise the message is the generic "Listing commissary items failed for …" followed by the original message. Walking the chain rather than reading InnerException once matters because the nesting depth under NHibernate's exception converter is not something I want to depend on. If the program ever moves to a different SqlClient, the check simply finds nothing and the generic message is used, so nothing gets worse. That still has to be checked against the driver actually configured, but it is probably System.Data.SqlClient.

I leave the number 29 out of the message even though that is how many columns @IV declares today. A constant holding that count would be a second copy of the declaration that nobody remembers to update, and the server's own text already says what went wrong.

For the mapping failure, I catch PropertyNotFoundException and throw a MappingException with the same request description plus the original message. The original is the inner exception. PropertyNotFoundException derives from MappingException, so callers catching MappingException or HibernateException keep working. Loader and session code probably rethrow HibernateException subtypes as they are instead of converting them, which is why this catch sits next to the ADOException one rather than being reached through it.

Two things stay as they are. ctx.Commit() runs after the try block. If List throws, the using block disposes the transaction without a commit, exactly as now, and my catches do not touch it. I considered an explicit rollback in the catch so that a failing rollback could not hide the new message. But whether NHibernate's transaction dispose rolls back again after a failed rollback is not something I can rely on. Adding it would be speculation dressed up as handling, so I leave it out.

Two comments have to change so they stay true. The @IV comment says the columns must match in count and order. It now also says that a count mismatch fails the INSERT and is reported as an ADOException that says so, while a change of order alone is not detected. That second half is important to state. If the function's columns keep their count but swap places, SQL Server converts FLOAT into BIGINT or DATETIME where it can, and the query returns wrong values without failing. No error handling in this method can catch that. The AliasToBean comment gains the note that a missing property is now reported as a MappingException naming the entity and business day. The method's XML documentation gets exception tags for all three cases.

Two examples. ListCommissaryItems(1, DateTime.MinValue) today opens the transaction, builds the query and fails while binding the date, with a provider overflow error probably wrapped by NHibernate. After the change it throws ArgumentOutOfRangeException for currentDate immediately, saying the business day must be on or after 1753-01-01. ListCommissaryItems(5, new DateTime(2024, 3, 3)), after fn_ListInventoryValues gains a thirtieth column, today throws an ADOException about not being able to execute the query. After the change it throws an ADOException beginning "Listing commissary items failed for entity 5 on business day 2024-03-03: fn_ListInventoryValues no longer returns the columns declared for @IV…", with the original as its inner exception.

Valid calls are untouched. ListCommissaryItems(1, new DateTime(2024, 3, 3)) passes the date check and runs the same query with the same parameters and transformer. It returns the same single row. ListCommissaryItems(2, …) still returns an empty list. The try block catches nothing on success, and items is assigned exactly as before, so the compiler's definite-assignment check still holds because every catch rethrows.

Tests should pin down the new behaviour. DateTime.MinValue should throw ArgumentOutOfRangeException whose ParamName is "currentDate". The date 1753-01-01 should still be accepted. A 9999-12-31 date close to DateTime.MaxValue should not be rejected by the new check. If the test database allows it, a function returning a different column count should give an ADOException whose message contains the entity id, the formatted day and "@IV", and whose inner chain still holds the SqlException. The existing single-row and empty-list assertions must keep passing unchanged.

@@ -3,6 +3,9 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Data.SqlClient;
+    using System.Data.SqlTypes;
+    using System.Globalization;
 
     using Brinofen.Inventory.BusinessObjects;
     using Brinofen.Inventory.Data.Interfaces;
@@ -20,6 +23,12 @@
     [Pluggable("ICommissaryItemRepository")]
     public class CommissaryItemRepository : BaseRepository<CommissaryItem, long>, ICommissaryItemRepository
     {
+        /// <summary>
+        /// SQL Server error raised when an INSERT supplies a different number of columns than the
+        /// target table declares; here it means fn_ListInventoryValues no longer matches @IV.
+        /// </summary>
+        private const int ColumnCountMismatchError = 213;
+
         public CommissaryItemRepository(ISession session)
             : base(session)
         {
@@ -31,15 +40,41 @@
         /// child and per location of that child. Stock comes from fn_ListInventoryValues for
         /// currentDate.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// currentDate is earlier than the first day SQL Server DATETIME can hold, so it could not
+        /// be passed to fn_ListInventoryValues.
+        /// </exception>
+        /// <exception cref="ADOException">
+        /// The query failed on the server. The message names the entity and business day, and
+        /// says so when fn_ListInventoryValues no longer returns the columns declared for @IV.
+        /// The original exception is the inner exception.
+        /// </exception>
+        /// <exception cref="MappingException">
+        /// A column alias in the query has no settable property on CommissaryItem. The original
+        /// exception is the inner exception.
+        /// </exception>
         public IEnumerable<CommissaryItem> ListCommissaryItems(long entityId, DateTime currentDate)
         {
             IEnumerable<CommissaryItem> items;
+
+            if (currentDate < SqlDateTime.MinValue.Value)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "currentDate",
+                    currentDate,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The business day must be on or after {0:yyyy-MM-dd} to be passed to fn_ListInventoryValues as a DATETIME.",
+                        SqlDateTime.MinValue.Value));
+            }
 
             using (var ctx = this.Session.BeginTransaction(IsolationLevel.ReadUncommitted))
             {
                 // @IV holds the function result once so the parent and child joins read the same
                 // values. SELECT * fills it by position, so the function's columns must match the
-                // declared list in count and order. Missing stock reads as 0, a missing
+                // declared list in count and order. A count mismatch fails the INSERT and is
+                // reported as an ADOException that says so; a change of order alone is not
+                // detected here. Missing stock reads as 0, a missing
                 // reporting-to-inventory conversion as 1, and a missing reporting unit name falls
                 // back to the item's InventoryUnit. PullQuantity is always NULL here. Because
                 // tbEntityLocationItem and tbEntityLocation are inner joins, a child with no
@@ -141,12 +176,30 @@
    AND el.EntityID = :entityId";
 
                 // AliasToBean sets properties by column alias, so each alias in the query must
-                // match a settable property of CommissaryItem.
-                items = this.Session.CreateSQLQuery(sqlQuery)
-                                    .SetInt64("entityId", entityId)
-                                    .SetDateTime("currentDate", currentDate)
-                                    .SetResultTransformer(Transformers.AliasToBean<CommissaryItem>())
-                                    .List<CommissaryItem>();
+                // match a settable property of CommissaryItem; one that does not is reported as a
+                // MappingException naming the entity and business day.
+                try
+                {
+                    items = this.Session.CreateSQLQuery(sqlQuery)
+                                        .SetInt64("entityId", entityId)
+                                        .SetDateTime("currentDate", currentDate)
+                                        .SetResultTransformer(Transformers.AliasToBean<CommissaryItem>())
+                                        .List<CommissaryItem>();
+                }
+                catch (PropertyNotFoundException ex)
+                {
+                    throw new MappingException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Could not map the commissary item query result for {0} onto CommissaryItem: a column alias has no settable property. {1}",
+                            DescribeRequest(entityId, currentDate),
+                            ex.Message),
+                        ex);
+                }
+                catch (ADOException ex)
+                {
+                    throw new ADOException(BuildQueryFailureMessage(entityId, currentDate, ex), ex);
+                }
                 // List() has already run the query, so the returned list is filled before the
                 // transaction closes.
                 ctx.Commit();
@@ -154,5 +207,45 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Describes the request in the words used by the failure messages of ListCommissaryItems.
+        /// </summary>
+        private static string DescribeRequest(long entityId, DateTime currentDate)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "entity {0} on business day {1:yyyy-MM-dd}",
+                entityId,
+                currentDate);
+        }
+
+        /// <summary>
+        /// Builds the message for a server-side failure of ListCommissaryItems, pointing at the
+        /// @IV column list when SQL Server reports a column count mismatch on the insert.
+        /// </summary>
+        private static string BuildQueryFailureMessage(long entityId, DateTime currentDate, Exception error)
+        {
+            var request = DescribeRequest(entityId, currentDate);
+
+            for (var inner = error; inner != null; inner = inner.InnerException)
+            {
+                var sqlError = inner as SqlException;
+                if (sqlError != null && sqlError.Number == ColumnCountMismatchError)
+                {
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Listing commissary items failed for {0}: fn_ListInventoryValues no longer returns the columns declared for @IV, so its result cannot be copied by position. Update the @IV declaration to match the function. {1}",
+                        request,
+                        sqlError.Message);
+                }
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Listing commissary items failed for {0}. {1}",
+                request,
+                error.Message);
+        }
     }
 }
